When the pipe lines are collected, the code that turns a line's start and end into graph vertices is written out twice with the same steps. Each coordinate is also read from CAD over COM again and again. This loop should be simpler, with identical vertices and IDs.

In the first pass over the selected lines, GPD_2 builds P1 from the start point and P2 from the end point in exactly the same way. Each gets `ListPoint.Count` as its ID and the line's handle. Each is added only when `CheckPointExist` finds no match. Around that, `acadLayer.StartPoint` and `acadLayer.EndPoint` are read separately for the vertices, for the `Line` added to `ListLine` and for the `punkty` array. That is about a dozen COM property reads per line for two distinct values. The two vertex blocks differ only in which point they take, so they are a copy of each other, and any change to how line ends become vertices has to be made twice.

I want one private helper that takes the vertex list, a coordinate array, the handle and the drawing name. It creates the vertex with the current count as its ID, sets the handle and adds the vertex if it is new. The loop body then reads the start and end arrays once and feeds them to `ListLine`, the helper and `punkty`. I keep the crossing vertices in the second pass out of this helper. They carry `ElemetType.Other` and no handle at creation, so folding them in would need extra parameters for little gain.

Order matters for the IDs. The start must still be handled before the end, so the end's ID reflects the count after the start may have been added. The comment explaining that the ID is taken before the duplicate check moves into the helper, because that is where it stays true. Take an empty list, line A from (0,0,0) to (10,0,0), and line B from (10,0,0) to (10,5,0). Today A gives IDs 0 and 1. B's start is dropped as a duplicate, and B's end gets ID 2. Calling the helper start-then-end per line gives the same 0, 1, 2. The `ListLine` entry and the `punkty` XY values also come from the same coordinates, and `punkty`'s Z slot stays unfilled.

Nothing visible to callers changes. The public signature of GPD_2 is untouched, and `commCAD` is still used through `IBridgeCAD` and constructed directly elsewhere. A test on a small network should pin down the vertex IDs, handles and count for shared ends.

@@ -119,43 +119,20 @@
                     {
                         acadLayer = acadSelSet.Item(i) as AcadLine;
 
-                        // The ID is taken from ListPoint.Count before the duplicate check. An
-                        // added vertex therefore gets the next free index, while a dropped
-                        // duplicate leaves the count, and so the next ID, unchanged.
-                        Vertices P1 = new Vertices(
-                            ListPoint.Count,
-                            acadLayer.StartPoint[0],
-                            acadLayer.StartPoint[1],
-                            acadLayer.StartPoint[2],
-                            acadApp.ActiveDocument.Name);
-
-                        P1.Handle = acadLayer.Handle;
-
-                        ListLine.Add(new Line(acadLayer.StartPoint[0], acadLayer.StartPoint[1], acadLayer.EndPoint[0], acadLayer.EndPoint[1], acadLayer.Layer, acadLayer.Handle, acadApp.ActiveDocument.Name));
-
-                        if (!CheckPointExist(ListPoint, P1))
-                        {
-                            ListPoint.Add(P1);
-                        }
-
-                        // P2 is built after P1 may have been added, so its ID reflects the updated
-                        // count.
-                        Vertices P2 = new Vertices(
-                            ListPoint.Count,
-                            acadLayer.EndPoint[0],
-                            acadLayer.EndPoint[1],
-                            acadLayer.EndPoint[2],
-                            acadApp.ActiveDocument.Name);
-                        P2.Handle = acadLayer.Handle;
-
-                        if (!CheckPointExist(ListPoint, P2))
-                        {
-                            ListPoint.Add(P2);
-                        }
-                        punkty[i, 0, 0] = acadLayer.StartPoint[0];
-                        punkty[i, 0, 1] = acadLayer.StartPoint[1];
-                        punkty[i, 1, 0] = acadLayer.EndPoint[0];
-                        punkty[i, 1, 1] = acadLayer.EndPoint[1];
+                        double[] startPt = acadLayer.StartPoint;
+                        double[] endPt = acadLayer.EndPoint;
+
+                        ListLine.Add(new Line(startPt[0], startPt[1], endPt[0], endPt[1], acadLayer.Layer, acadLayer.Handle, acadApp.ActiveDocument.Name));
+
+                        // The end is added after the start may have been added, so its ID
+                        // reflects the updated count.
+                        AddLineEndVertex(ListPoint, startPt, acadLayer.Handle, acadApp.ActiveDocument.Name);
+                        AddLineEndVertex(ListPoint, endPt, acadLayer.Handle, acadApp.ActiveDocument.Name);
+
+                        punkty[i, 0, 0] = startPt[0];
+                        punkty[i, 0, 1] = startPt[1];
+                        punkty[i, 1, 0] = endPt[0];
+                        punkty[i, 1, 1] = endPt[1];
                     }//end foreach
 
                     //sprawdzenie przecięcia obiektów
@@ -449,6 +426,23 @@
             Print("GPD...END " + DateTime.Now.ToString());
         }
 
+        /// <summary>
+        /// Adds a line end to the vertex list unless a vertex already exists at that point.
+        /// </summary>
+        private void AddLineEndVertex(List<Vertices> listPoint, double[] xyz, string handle, string dwgName)
+        {
+            // The ID is taken from listPoint.Count before the duplicate check. An added vertex
+            // therefore gets the next free index, while a dropped duplicate leaves the count, and
+            // so the next ID, unchanged.
+            Vertices p = new Vertices(listPoint.Count, xyz[0], xyz[1], xyz[2], dwgName);
+            p.Handle = handle;
+
+            if (!CheckPointExist(listPoint, p))
+            {
+                listPoint.Add(p);
+            }
+        }
+
         #endregion
 
     }
